A steam cloud can outlive the vent that made it. If a mission ends or a vent is removed shortly after a burst, the cloud keeps blocking guards' sight at that spot, possibly for good if no vents remain. Sight should be blocked only by clouds of vents still in the scene, so every mission starts clean.

Clouds live in a static list, so they belong to the class and not to any scene. Burst adds an entry with a centre, a radius and an expiry time, and the only thing that takes entries out is the prune in BlocksSight, which waits for until to fall at or below _clock. Nothing ties an entry to the vent it came from, so when that vent leaves the tree its cloud stays behind. The clock is static too and is probably moved on only by vents that are processing. If the next mission has none, the expiry may never be reached.

Take a vent with Radius 5.5 and BurstSeconds 4.5 that bursts when the clock reads 100. Its cloud has a radius of 4.4 m and expires at 106. Suppose the mission is torn down at 102 and the next one has no vents. Today the prune asks whether 106 <= 102, keeps the entry, and a sight line through the old centre is still blocked. The vision cone sensor asks BlocksSight directly, so guards there would be blind through empty air. With the new behaviour the entry goes when the vent exits the tree, and the same query finds no cloud from it. If a second vent with its own cloud stays in the scene, that cloud is untouched and expires as before.

I record the owning vent in each entry and have _ExitTree drop the entries that match. Clearing the whole list on exit would be shorter, but removing one vent would then wipe the clouds of others still venting. Matching on the centre position would fail for a vent that moved after its burst. Switching to wall time would let the clouds expire, but a quick restart would still inherit them, and expiry would no longer follow the shared clock. Holding a reference to the vent in a static list is acceptable because the entry is dropped as the vent leaves.

The query keeps its signature and its geometry, and the expiry prune still handles vents that stay. The comment there says the list shrinks only on a sight query, which stops being true, so it has to change. One consequence to accept is that reparenting a vent in the middle of a burst also drops its cloud, since that passes through a tree exit. A test should burst a vent, confirm that a line through the cloud is blocked, remove the vent and confirm the line is clear, then repeat with two separate vents and check that removing one leaves the other's cloud in place.

@@ -24,9 +24,10 @@
 
     /// <summary>
     /// Static so that BlocksSight can test every vent's clouds without a reference to any vent;
-    /// entries carry an absolute expiry time on the shared clock.
+    /// entries carry an absolute expiry time on the shared clock, and the vent that made them so
+    /// that they leave the scene together with it.
     /// </summary>
-    private static readonly List<(Vector3 center, float radius, double until)> Clouds = new();
+    private static readonly List<(Vector3 center, float radius, double until, SteamVent owner)> Clouds = new();
     private static GradientTexture2D _softPuff;
     private static double _clock;
     private static ulong _clockFrame;
@@ -54,10 +55,10 @@
 
     public static bool BlocksSight(Vector3 from, Vector3 to)
     {
-        // Expired clouds are pruned here on each query rather than in _Process, so the list only
-        // shrinks when something asks for sight.
+        // Expired clouds are pruned here on each query rather than in _Process; the clouds of a
+        // vent that leaves the tree are dropped in _ExitTree.
         Clouds.RemoveAll(c => c.until <= _clock);
-        foreach (var (c, r, _) in Clouds)
+        foreach (var (c, r, _, _) in Clouds)
         {
             var d = to - from;
             // Projects the cloud centre onto the segment and clamps to its ends to find the
@@ -79,6 +80,14 @@
         _burst.Emitting = false;
         _glow = new OmniLight3D { LightColor = new Color("#FF9E00"), LightEnergy = 0.6f, OmniRange = 3f, Position = new Vector3(0, 0.5f, 0) };
         AddChild(_glow);
+    }
+
+    public override void _ExitTree()
+    {
+        // The list is static and outlives the scene, and the shared clock stands still once no
+        // vent is processing: a cloud left behind would block sight in the next mission, possibly
+        // forever. Clouds of other vents stay.
+        Clouds.RemoveAll(c => c.owner == this);
     }
 
     private GpuParticles3D MakeParticles(int amount, float lifetime, float vMin, float vMax, float size, bool burst)
@@ -144,7 +153,7 @@
         // The cloud sits 1.2 m up at 80% of the stun radius and outlives the burst by 1.5 s.
         // Example: Radius 5.5 and BurstSeconds 4.5 give a 4.4 m cloud lasting 6 s on the shared
         // clock.
-        Clouds.Add((GlobalPosition + Vector3.Up * 1.2f, Radius * 0.8f, _clock + BurstSeconds + 1.5));
+        Clouds.Add((GlobalPosition + Vector3.Up * 1.2f, Radius * 0.8f, _clock + BurstSeconds + 1.5, this));
 
         // Stun everything inside the burst immediately.
         foreach (Node n in GetTree().GetNodesInGroup("guards"))
